The guarantee request test that presses OK on an incomplete form proves less than it claims. The sum is missing in all three of its steps, so a form that forgot to require the bank or the account would still pass. The message the user should see is thrown away, so a silent refusal would pass too. Please make the tests show that bank, account and sum are each required when the other two are filled in, and that every refused OK gives the user one non-empty message and leaves the dialog result at None.

The present test goes through three states: nothing entered, then the bank, then bank and account. In each one it runs the btnOk_Click handler through CallClosingMessageBox and then compares frm.DialogResult with DialogResult.None. Its summary promises that OK always shows a message and leaves the result at None. The code beneath supports only part of that promise, and the sequence of states hides a second gap.

The first gap is the order of the steps. The sum is absent in every one of them. Take a form whose only check is that a sum is present. With nothing entered it refuses, with bank 300002 it refuses, and with account 26002000000002 added it refuses again. All three comparisons hold, although the bank and the account are never required. To prove that a value is required, I have to leave out that value alone while the other two are there.

The second gap is the message. The texts that CallClosingMessageBox returns are dropped at all three calls. If the handler simply returned without telling the user anything, the list would be empty, nobody would look at it, and frm.DialogResult would still be None. The form has only just been shown and nothing else in the test gives it another result, so the comparison has little to catch. A user in that situation would press OK and see nothing happen.

The third weakness is how OK is invoked. Calling the handler by name skips the button. In Windows Forms a button can carry its own DialogResult, which it hands to the form before its Click handlers run. If btnOk were set up that way and the handler forgot to put the result back to None, the present call would not notice. Performing the click on btnOk covers both designs, and it is closer to what a user does. The login tests already perform clicks inside ClosingMessageBoxes, so this is a familiar use of that helper.

I therefore want one private check, AssertOkRefuses, which performs the click, expects exactly one message with text in it, and keeps the None comparison. The three existing steps use it in place of their two lines each, so they lose nothing and gain the message check. I considered asserting the exact texts or requiring them to differ, but I prefer not to fix wording here. The form may reasonably use one general message for all three cases, and the requirement is only that the user is told something.

For the single missing value I add a theory with three rows, each switching off one of bank, account and sum. A fresh row view and form per row keep the cases independent, which extending the existing sequence would not do, since it only ever adds values. With the bank off, the account is 26002000000002 and the sum is 1250.07. The sum-only form imagined above shows no box for that input, so the expectation of a single message fails, which is the result I want. The row with the account off works the same way, and the row with the sum off keeps the third check honest.

One detail needs care. The handler may read the row, the text boxes or both, and text typed into a box probably reaches the row only on validation. The theory therefore writes the account and the sum to the row first and to their boxes afterwards, so a value that is meant to be present is present wherever the form looks. The bank goes into the row and is pushed through bindMFOBlockAcc, exactly as the existing step does it. I leave out validating all the controls, because that could write an empty bank or account back into the row and blur what is missing.

What remains to be checked is the form itself. If it shows two boxes for one refusal, or lets a request through without a bank, these tests will fail, and that would be a finding about the form. The theory also cannot tell which missing value caused a refusal, because it does not read the meaning of the message. It does establish that OK never goes through quietly when one of the three is absent.

@@ -418,6 +418,18 @@
         }
 
         /// <summary>
+        /// Presses OK as the user does and checks the refusal: exactly one message, with text in
+        /// it, and DialogResult left at None.
+        /// </summary>
+        private static void AssertOkRefuses(FrmGuarantRequest frm)
+        {
+            // The button itself is pressed, so a DialogResult set on the button would be noticed.
+            List<string> texts = ClosingMessageBoxes(frm, () => Field<Button>(frm, "btnOk").PerformClick());
+            Assert.NotEmpty(Assert.Single(texts));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+        }
+
+        /// <summary>
         /// OK with nothing entered, then with only the bank, then with bank and account but no sum,
         /// always shows a message and leaves DialogResult at None.
         /// </summary>
@@ -431,19 +443,51 @@
                 frm.Show();
                 // Each refusal shows a message box, which the helper closes so the handler can
                 // return.
-                CallClosingMessageBox(frm, "btnOk_Click");
-                Assert.Equal(DialogResult.None, frm.DialogResult);
+                AssertOkRefuses(frm);
 
                 // The bank is set in the row and pushed into the form, as in the main-window test.
                 drv["MFOBlockAcc"] = "300002";
                 Field<Binding>(frm, "bindMFOBlockAcc").ReadValue();
-                CallClosingMessageBox(frm, "btnOk_Click");
-                Assert.Equal(DialogResult.None, frm.DialogResult);
+                AssertOkRefuses(frm);
 
                 // The account is now filled, but the sum is still missing.
                 Field<TextBox>(frm, "txtBlockAcc").Text = "26002000000002";
-                CallClosingMessageBox(frm, "btnOk_Click");
-                Assert.Equal(DialogResult.None, frm.DialogResult);
+                AssertOkRefuses(frm);
+            }
+        }
+
+        /// <summary>
+        /// With two of bank, account and sum filled in, OK still refuses, so each of the three is
+        /// required by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void GuaranteeRequest_OkRefusesWhenOnlyOneValueIsMissing(bool bBank, bool bAccount, bool bSum)
+        {
+            DataRowView drv = new DataView(new DataSetRFS().tblGuaranteeRequest).AddNew();
+            using (FrmGuarantRequest frm = new FrmGuarantRequest(drv))
+            {
+                frm.Show();
+                // Each value is put in the row and then in its control, so it is present
+                // wherever the form looks for it.
+                if (bBank)
+                {
+                    drv["MFOBlockAcc"] = "300002";
+                    Field<Binding>(frm, "bindMFOBlockAcc").ReadValue();
+                }
+                if (bAccount)
+                {
+                    drv["BlockAcc"] = "26002000000002";
+                    Field<TextBox>(frm, "txtBlockAcc").Text = "26002000000002";
+                }
+                if (bSum)
+                {
+                    drv["GuarantSum"] = 1250.07m;
+                    Field<TextBox>(frm, "txtGuarantSum").Text = (1250.07).ToString();
+                }
+                AssertOkRefuses(frm);
             }
         }
 
